A database update request can name the same input file in more than one InputFile entry, sometimes spelled differently, such as "sub/a.db" and "./sub/a.db". Today each entry is treated as a separate file. A dap3 file named twice is loaded twice and comes back as two masters, and a file that cannot be deleted is asked about again after the user has chosen Ignore. Reading and deletion should each handle a file once, however many entries name it. Files left undeleted should be reported once, under the first entry's path. The parsed entry list itself should stay complete.

The weakness is that this class never asks whether two InputFile entries mean the same file. The constructor swaps '/' for the platform separator, joins the result to the request's directory with Path.Combine and hands the text to InputFileData. Nothing there compares the new path with those already collected, so two entries for one file become two independent items.

Comparing FilePath strings would catch only the simplest repeat. Path.Combine joins text and does not tidy it, so "." and ".." segments survive. Letter case survives too, although on Windows it normally makes no difference to which file is opened. Any notion of "same file" therefore has to rest on a resolved form of the path.

Take a request stored in C:\req with two entries, "sub/a.db" and "./sub/a.db", both of type dap3 and both flagged for deletion. The present lines give FilePath values of C:\req\sub\a.db and C:\req\.\sub\a.db. As strings they differ, but Path.GetFullPath turns both into C:\req\sub\a.db. That resolved value is what I want to compare.

For reading, ReadDap3Masters checks that the file exists and then calls Dap3TocMaster.Read. With the example above, both spellings exist, so the file is parsed twice and two masters for the same content are probably collected in tocs. The media scan in the main form takes its dap3list straight from this method, so a doubled master probably goes on into whatever that scan shows or matches. With the new check the second spelling is recognised after the existence test and skipped, and Read runs once.

For deletion, the first pass visits every flagged entry and puts i.FilePath into remainFiles when the delete throws. If another program holds a.db open, both spellings fail and both land in remainFiles, because they are different strings. The class comment says that abort, retry or ignore is then offered for each file that failed, so the user who answers Ignore for the first spelling is asked again about the second. Under the new lines only C:\req\sub\a.db is tried and recorded, which means one question and one entry in the result.

An exact repeat, say "sub/a.db" written twice, is a slightly different case. The outcome there depends on what SetList does when it is given a value it already holds, and that still has to be checked. The new check makes the question moot, since remainFiles.Add is reached at most once for any resolved path.

The obvious alternative is to drop repeats in the constructor. I decide against it because two entries for one file need not be equal. One may carry the delete flag while the other does not, or they may have different types. Collapsing them early would mean inventing rules for merging flags and types, and it would change the contents of the public InputFile list. Keeping every entry and recognising repeats in the two operations that act on files avoids both problems.

That choice also makes mixed entries come out right without special handling. Deletion iterates only the entries whose IsDelete is set, so an unflagged mention can never use up a file's turn and prevent its removal. In reading, the check comes after the test for "dap3", so an earlier entry of another type cannot hide a later dap3 entry. Each operation starts with its own empty record, so reading a file does not stop a later deletion of it, and neither method behaves differently on a second call.

I put the resolved path on InputFileData as FullPath and compute it in the constructor. FilePath stays exactly as given, so file access and the returned paths keep using the text they use now. GetFullPath can throw on malformed text, and a request containing such an entry should not start failing at construction because of an extra field. ResolveFullPath therefore falls back to the given path when resolution fails.

The fallback has little effect beyond that. Deletion consults the record only after IsInsideRequestFolder has accepted the entry, and reading consults it only after File.Exists has returned true, which it does not do for a path that cannot be resolved. Putting the check after those tests also leaves the existing reasons for skipping an entry first in line.

For the record itself I use a small private class, VisitedFiles, around a Dictionary with StringComparer.OrdinalIgnoreCase. A HashSet would read a little more naturally, but it may need an assembly reference that this project does not have, whereas the generic collections namespace already supplies List here. Ignoring case matches how Windows normally treats names, so "sub/a.db" and "SUB/A.DB" count as one file. Sharing the class keeps the two operations from drifting into different ideas of sameness.

There are limits I accept. A short 8.3 name, a hard link or a mapped drive can still lead to the same data through a path that resolves differently, and telling those apart would need file handles rather than path text. Such entries simply behave as they do now. The first entry in request order determines the spelling that is kept, which is predictable and suits a list the caller may show. The fingerprint lookup calls DeleteInputFiles as a plain statement and ignores the list, so it notices only that the repeated question is gone.

Tests should pin both spellings. With "sub/a.db" and "./sub/a.db" as dap3 entries for an existing file whose serial matches, ReadDap3Masters should return one master while InputFile still holds two entries. Two different files must still give two masters in request order. An entry of another type placed before a dap3 entry for the same path must not suppress the read.

Deletion can be tested with an unflagged entry followed by a flagged one for the same path, where the file must be gone afterwards and the returned list empty. The locked case needs an answer to a message box, so it is probably best checked by hand: hold the file open, name it twice, choose Ignore, and expect a single question and a single path in the result. The comments that describe deletion and reading should say that repeated entries are handled once, so that nobody later takes the extra check for redundant.

@@ -5,6 +5,8 @@
  * Deletion uses it to refuse any flagged file whose path resolves outside it. Deletion first makes
  * one silent attempt on each file, then offers abort, retry or ignore for each file that failed.
  * Reading masters loads each existing dap3 input and requires its serial to match the request.
+ * Several entries may name one file, even in different spellings. Deletion and reading each
+ * handle such a file once.
  */
 using System;
 using System.Xml;
@@ -48,6 +50,9 @@
 						// C:\req\sub\a.db, but Path.Combine returns a rooted path unchanged.
 						file_path = file_path.Replace('/', Path.DirectorySeparatorChar);
 
+						// Combine keeps "." and ".." segments, so two spellings of one file still
+						// differ here. Every entry is kept, because repeats can carry another type
+						// or delete flag. InputFileData.FullPath tells which entries belong together.
 						file_path = Path.Combine(currentPath, file_path);
 
 						var i = new InputFileData(XmlUtility.GetNodeValueIndirect(node, @"@type"),
@@ -98,23 +103,70 @@
 			public readonly string FileType;
 			public readonly string FilePath;
 			public readonly bool IsDelete;
+			/// <summary>
+			/// Resolved form of FilePath, used only to recognise entries that name the same file.
+			/// Equals FilePath when the path cannot be resolved.
+			/// </summary>
+			public readonly string FullPath;
 
 			public InputFileData(string fileType, bool isDelete, string filePath) {
 				this.FileType = fileType;
 				this.IsDelete = isDelete;
 				this.FilePath = filePath;
+				this.FullPath = ResolveFullPath(filePath);
+			}
+
+			private static string ResolveFullPath(string filePath) {
+				try {
+					return Path.GetFullPath(filePath);
+				}
+				catch (Exception) {
+					// A malformed path must not stop the request from loading.
+					return filePath;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers the files met during one pass over InputFile, so that a file named by several
+		/// entries is handled once. Each pass uses its own instance.
+		/// </summary>
+		private class VisitedFiles {
+			// Windows file names normally ignore case, so "a.db" and "A.DB" are one file.
+			private readonly Dictionary<string, bool> paths =
+				new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
+			/// Returns true for the first entry that names a file and false for every later one.
+			/// </summary>
+			public bool Visit(InputFileData file) {
+				if (this.paths.ContainsKey(file.FullPath))
+					return false;
+
+				this.paths.Add(file.FullPath, true);
+				return true;
 			}
 		}
 
 		#region file manipulate
+		/// <summary>
+		/// Deletes the input files flagged for deletion and returns those that could not be
+		/// deleted. A file named by several flagged entries is tried, asked about and returned
+		/// once, under the path of the first of them.
+		/// </summary>
 		public IList<string> DeleteInputFiles(Form owner) {
 			SetList<string> remainFiles = new SetList<string>();
+			VisitedFiles visited = new VisitedFiles();
 
 			// Files outside the request folder, and files that no longer exist, are skipped
 			// without being reported.
 			foreach (InputFileData i in LoopContext.Filter<InputFileData>(this.InputFile, f => f.IsDelete)) {
 				if (IsInsideRequestFolder(i.FilePath) == false)
 					continue;
+				// Only flagged entries get here, so an unflagged mention of the same file cannot
+				// keep it from being deleted.
+				if (visited.Visit(i) == false)
+					continue;
 
 				try {
 					FileInfo file = new FileInfo(i.FilePath);
@@ -124,6 +176,7 @@
 					file.Delete();
 				}
 				catch (Exception) {
+					// Reached at most once per file, so the user is asked about it only once.
 					remainFiles.Add(i.FilePath);
 				}
 			}
@@ -218,8 +271,13 @@
 		#endregion
 
 		#region read dap masters
+		/// <summary>
+		/// Reads the existing dap3 input files in request order. A file named by several dap3
+		/// entries is read once and gives one master, at the position of the first of them.
+		/// </summary>
 		public IList<Zalnodor.Music.Database.DAP.WWN.Dap3TocMaster> ReadDap3Masters() {
 			List<Zalnodor.Music.Database.DAP.WWN.Dap3TocMaster> tocs = new List<Zalnodor.Music.Database.DAP.WWN.Dap3TocMaster>();
+			VisitedFiles visited = new VisitedFiles();
 
 			foreach (InputFileData i in this.InputFile) {
 				// Only dap3 inputs are read. Missing files are skipped silently.
@@ -227,6 +285,10 @@
 					continue;
 				if (File.Exists(i.FilePath) == false)
 					continue;
+				// Checked after the type, so an entry of another type for the same file does not
+				// hide this one.
+				if (visited.Visit(i) == false)
+					continue;
 
 				Zalnodor.Music.Database.DAP.WWN.Dap3TocMaster t = Zalnodor.Music.Database.DAP.WWN.Dap3TocMaster.Read(i.FilePath);
 				// The serial is stored as an index into the master's string table.
